Only the duplicate test checks undo and redo today. Cut, paste, blade, extract, ripple delete and overwrite paste are each checked for their result, but nothing checks that undo brings back the layout from before them, or that redo brings the result back. A broken history for any of these would go unnoticed, even though undo is what users fall back on after a wrong edit. Every layout-changing test should be able to confirm, in one step, that its action undoes and redoes cleanly. There should also be cases for undo with an empty history and for undo across several actions.

Each test runs an action with act, which sets model.wants_action to a global_action and nothing else. The result is then read back as text through layout(). That text lists the items of layer 0 sorted by start, for example "a0+4000 b4000+2000" for the fresh model. This works well for the forward result of an action, but it leaves the history alone.

The only test that touches both undo and redo is duplicate_then_undo_and_redo. It saves the layout after the duplicate, asserts that model.undo() returns true and restores "a0+4000 b4000+2000", and then asserts that model.redo() returns true and restores the saved text.

The other editing actions, cut, paste, blade, extract, ripple_delete_L and overwrite_paste, are never undone anywhere in the file. An action can build its result correctly and still record a history entry that is missing or wrong. A blade that splits "a" but fails to register the split is a good example, and these tests would still pass.

I want the history check to cost a test one argument, not six lines. Copying the undo and redo block from the duplicate test into each case would work. But it repeats the same bookkeeping six times and makes each test harder to read, while the point of each test is still its forward result.

The helper act is already the one place every action goes through, so the check belongs there. I will give act an optional parameter, undoable, which defaults to false. Every existing call, and any call that passes only the action type, then behaves exactly as today.

With undoable set, act records layout() before setting wants_action and again right after. It then asserts that model.undo() returns true and that the layout equals the "before" text. Next it asserts that model.redo() returns true and that the layout equals the "after" text. Because the check ends on a redo, the model is back in the post-action state, so the assertions that follow in each test still see what they see now.

The flag has to stay opt-in, not always on. copy changes no layout and probably records no history entry, so undo there would most likely return false, or it would undo something unrelated. The same holds for the copy step in overwrite_paste_replaces_what_it_covers. That call keeps the plain form, and only calls that change the layout pass undoable: true.

I will turn the flag on for the cut and the paste in the cut test, the blade, the extract, ripple_delete_L and overwrite_paste. I will leave duplicate_then_undo_and_redo as it is. Its explicit steps show the pattern in full, and its expected texts already pin down the same thing.

Take the blade as an example. Before the action the layout is "a0+4000 b4000+2000", and after it the layout is "a0+1000 a1000+3000 b4000+2000". Today the test asserts only the second text. With the flag, act also asserts that undo gives back "a0+4000 b4000+2000" and that redo gives back "a0+1000 a1000+3000 b4000+2000". Then the test's own assertions run: the layout and offset_ms of 1000 on the part that starts at 1000. After a redo that still has to hold, so the offset check also covers a redone blade and not only a fresh one.

A second example is extract. Its before text is "a0+4000 b4000+2000" and its after text is "a0+1000 a1000+2000 b3000+2000". The test then asserts total_ms of 5000 after the redo. That confirms the total follows the redone layout and not a stale value. The marked span is set with start_sub_segment and end_sub_segment before the action, and the check does not touch it.

In the cut test the check runs twice. After the cut it expects undo to give "a0+4000 b4000+2000" and redo to give "a0+4000". After the paste at 10000 it expects undo to give "a0+4000" and redo to give "a0+4000 b10000+2000". The paste still takes the cut "b" from the clipboard, which the undo and redo of the cut probably leave alone. If they don't, this check will expose it.

The per-action check proves that one undo reverses one action. It does not prove that history is a stack of steps. So I also want a test that runs cut and then paste with no flag, undoes twice and redoes twice. It asserts the layout after each step: "a0+4000", then "a0+4000 b4000+2000", then "a0+4000", then "a0+4000 b10000+2000". This catches merged entries, and an undo that jumps straight back to the start.

The same test starts with model.undo() on the fresh model. Since undo returns a bool, it probably returns false when there is nothing to undo. The test asserts that, and that the layout is still "a0+4000 b4000+2000". That pins down that an empty history is a no-op and not an error, and that it does not damage the starting layout.

Nothing outside this file changes, and act is private to the test class, so nothing else relies on its signature. The doc comment on act needs to describe the new option, and the header comment needs a sentence on how history is checked. The existing comments in each test still describe their forward results correctly, because the check ends in the post-action state. The play clock test and the monitor test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests of the timeline, driven the way the app drives it: actions are set on wants_action, and
  * the result is read as text from layer 0. xUnit makes a new instance for each test, so each test
- * starts from a fresh model. The last test checks that the video pane's play clock stops at the
- * end.
+ * starts from a fresh model. Actions that change the layout are run with undoable set, which also
+ * checks that undo brings back the layout from before the action and redo the one after it. The
+ * last test checks that the video pane's play clock stops at the end.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,19 +37,32 @@
 	string layout() => string.Join(" ", model.project.layers[0].items.OrderBy(i => i.start_ms).Select(i => $"{i.name}{i.start_ms}+{i.length_ms}"));
 
 	/// <summary>
-	/// Setting wants_action is how an action is run, so each test step is one assignment.
+	/// Setting wants_action is how an action is run, so each test step is one assignment. With
+	/// undoable set, the action is also checked against the history: undo must bring back the
+	/// layout from before it, and redo the layout from after it. The check ends on the redo, so
+	/// the test goes on from the same state as without it.
 	/// </summary>
-	void act(action_type type) => model.wants_action = new global_action { type = type };
+	void act(action_type type, bool undoable = false) {
+		var before = layout();
+		model.wants_action = new global_action { type = type };
+		if (!undoable)
+			return;
+		var after = layout();
+		Assert.True(model.undo());
+		Assert.Equal(before, layout());
+		Assert.True(model.redo());
+		Assert.Equal(after, layout());
+	}
 
 	[Fact]
 	public void cut_then_paste_puts_the_item_at_the_new_playhead() {
 		model.select(item("b"));
-		act(action_type.cut);
+		act(action_type.cut, undoable: true);
 		Assert.Equal("a0+4000", layout());
 		// After the cut only "a" is left. Paste places "b" at the playhead, at 10000, and leaves
 		// the gap from 4000 empty.
 		model.playhead_ms = 10000;
-		act(action_type.paste);
+		act(action_type.paste, undoable: true);
 		Assert.Equal("a0+4000 b10000+2000", layout());
 	}
 
@@ -58,7 +72,7 @@
 		model.playhead_ms = 1000;
 		// Blading "a" at 1000 gives 0+1000 and 1000+3000. The second part's offset_ms of 1000
 		// means its media picks up where the first part stops.
-		act(action_type.blade);
+		act(action_type.blade, undoable: true);
 		Assert.Equal("a0+1000 a1000+3000 b4000+2000", layout());
 		Assert.Equal(1000, model.project.items_of_type<ui_media_part>().Single(i => i.start_ms == 1000).offset_ms);
 	}
@@ -72,7 +86,7 @@
 		model.start_sub_segment();
 		model.playhead_ms = 2000;
 		model.end_sub_segment();
-		act(action_type.extract);
+		act(action_type.extract, undoable: true);
 		Assert.Equal("a0+1000 a1000+2000 b3000+2000", layout());
 		Assert.Equal(5000, model.total_ms);
 	}
@@ -83,7 +97,7 @@
 		model.playhead_ms = 1000;
 		// The 1000 ms before the playhead come off the start of "a", which leaves 3000 ms from 0.
 		// "b" moves up to 3000.
-		act(action_type.ripple_delete_L);
+		act(action_type.ripple_delete_L, undoable: true);
 		Assert.Equal("a0+3000 b3000+2000", layout());
 	}
 
@@ -94,7 +108,7 @@
 		model.playhead_ms = 1000;
 		// The copy of "b" is 2000 ms, so pasting it at 1000 covers [1000, 3000) of "a". That
 		// leaves "a" as 0+1000 and 3000+1000, and the original "b" does not move.
-		act(action_type.overwrite_paste);
+		act(action_type.overwrite_paste, undoable: true);
 		Assert.Equal("a0+1000 b1000+2000 a3000+1000 b4000+2000", layout());
 	}
 
@@ -110,6 +124,29 @@
 		Assert.Equal("a0+4000 b4000+2000", layout());
 		Assert.True(model.redo());
 		Assert.Equal(duplicated, layout());
+	}
+
+	[Fact]
+	public void undo_steps_back_one_action_at_a_time() {
+		var start = layout();
+		// Nothing has happened yet, so there is nothing to undo and the layout stays.
+		Assert.False(model.undo());
+		Assert.Equal(start, layout());
+		model.select(item("b"));
+		act(action_type.cut);
+		var cut = layout();
+		model.playhead_ms = 10000;
+		act(action_type.paste);
+		// The first undo takes back only the paste, the second only the cut.
+		Assert.True(model.undo());
+		Assert.Equal(cut, layout());
+		Assert.True(model.undo());
+		Assert.Equal(start, layout());
+		// Redo walks forward again in the same order.
+		Assert.True(model.redo());
+		Assert.Equal(cut, layout());
+		Assert.True(model.redo());
+		Assert.Equal("a0+4000 b10000+2000", layout());
 	}
 
 	[Fact]
